Listing commissions can only be narrowed to a pessoa by Id. If someone fills in a pessoa's RazaoSocial or NomeFantasia but has no Id, the names are silently ignored and the list comes back as if no pessoa had been given. Let Listar search by those names when the pessoa has no Id: a partial match, ignoring case, with blank names not filtering and both names applying together when both are filled. It should work for every carga. A pessoa that has an Id must still be matched by Id alone, as today.

Listar takes a Pessoa as a filter but looks at only one thing on it. The clause on fatura_comissao.pessoa_id is added when pessoa?.Id > 0, and the parameter is bound under the same test. A Pessoa that carries a RazaoSocial and no Id fails that test, so it adds no condition at all. The caller has described whom they want and gets an unfiltered list back, with nothing to show that the names were dropped.

The Pessoa parameter can already express this search, so I keep the signature of Listar exactly as it is. The class is constructed in FaturaComissaoDal and held there in a member whose name suggests the IFaturaComissaoAdo interface, so a separate overload here would probably be out of reach without changing that interface as well. Reading the names from the object already being passed gives callers the search with no new call to learn.

Precedence needs a clear rule. A Pessoa loaded from elsewhere probably has both its Id and its names set, and callers who pass one expect the Id to decide. If the names also counted, a stale name on an object with a valid Id could empty a list that is correct today. So names are considered only when the Id is not above 0. Each name then filters independently, and two filled names must both match, which is how the existing optional filters combine.

The names live in the pessoa table, and the plain query starts from fatura_comissao alone. I could add the join whenever a name is present, but the plain query selects every column with a star, so a join would widen the rows and bring in a second pessoa_id column. A subquery on fatura_comissao.pessoa_id avoids both effects and reads the same for every carga. In Grade mode it sits beside the existing join, and its own alias keeps the two uses of pessoa apart.

Take a null fatura, a null tipo and a Pessoa with Id 0 and RazaoSocial " padaria ". Under the present lines the where part is just "1 = 1", so every commission qualifies. Under the new ones the text is trimmed and bound as "%padaria%", and only commissions whose pessoa has that text somewhere in pessoa_razaosocial remain, in whatever case it is stored. With Id 5 and the same name, both versions add only the pessoa_id condition and bind the value 5.

Because the match uses ilike, a percent sign or underscore typed by a user would act as a wildcard. Searching for "10%" should mean those three characters, so I escape both symbols, and the backslash first since it is the escape character itself. That input becomes "%10\%%". The value travels as a parameter, so the backslashes reach ilike untouched, and PostgreSQL treats backslash as the default escape there. An empty or whitespace-only name yields no pattern and therefore no filter, which keeps a blank search field harmless.

The comment at the top of Listar says the SQL text and the parameters are built from the same three tests. That count stops being true, so it has to be reworded, while its warning about keeping both halves in step matters even more. I compute each pattern once, before any SQL is built, and let both halves test the same variable for null, so a placeholder cannot appear without its value. One visible consequence remains: a caller that already passes names without an Id will now get a narrower list. That is the point of the change, but it is worth checking whether any screen does so unintentionally.

Tests should pin down a partial match in a different case for each name, both names together where only one matches, and an Id above 0 with a deliberately wrong name, which must still return that pessoa's rows. A name containing an underscore should match only literally, and a blank name should return the same list as a null pessoa. Running the name search both in Grade and in another carga would confirm that the subquery does not depend on the join. Accents stay significant, since ilike ignores case only, and a pessoa whose stored name is null never matches a search on that name.

@@ -73,9 +73,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists commissions ordered by fatura and pessoa. Every filter is optional, and the active
+        /// ones are combined. A pessoa with an Id above 0 is matched by that Id only. Without one,
+        /// its RazaoSocial and NomeFantasia, when filled in, are searched as parts of the names in
+        /// the pessoa table, ignoring case.
+        /// </summary>
         public List<FaturaComissao> Listar(Fatura fatura, Pessoa pessoa, ComissionadoTipo? tipo, CargaBusca carga)
         {
-            // The SQL text and the parameters are built from the same three tests, so any new
+            // The Id already picks a single pessoa, so the names count only when it is missing.
+            var temPessoaId = pessoa?.Id > 0;
+            var razaoSocial = temPessoaId ? null : PadraoDeBusca(pessoa?.RazaoSocial);
+            var nomeFantasia = temPessoaId ? null : PadraoDeBusca(pessoa?.NomeFantasia);
+
+            // The SQL text and the parameters are built from the same tests, so any new
             // filter must be added to both halves under the same condition. Example: fatura null,
             // pessoa.Id 5, tipo null gives "select * from fatura_comissao where 1 = 1 and
             // fatura_comissao.pessoa_id = @pessoa_id order by ..." with only the pessoa_id
@@ -105,6 +116,20 @@
             if (pessoa?.Id > 0)
                 cmdTxt.AppendLine("and fatura_comissao.pessoa_id = @pessoa_id");
 
+            // The names live in pessoa, which only the Grade query joins. A subquery works for
+            // every carga and leaves the selected columns as they are.
+            if (razaoSocial != null)
+            {
+                cmdTxt.AppendLine("and fatura_comissao.pessoa_id in");
+                cmdTxt.AppendLine("(select p.pessoa_id from pessoa p where p.pessoa_razaosocial ilike @pessoa_razaosocial)");
+            }
+
+            if (nomeFantasia != null)
+            {
+                cmdTxt.AppendLine("and fatura_comissao.pessoa_id in");
+                cmdTxt.AppendLine("(select p.pessoa_id from pessoa p where p.pessoa_nomefantasia ilike @pessoa_nomefantasia)");
+            }
+
             if (tipo.HasValue)
                 cmdTxt.AppendLine("and fatura_comissao.faturacomissao_tipo = @faturacomissao_tipo");
 
@@ -118,6 +143,12 @@
 
                 if (pessoa?.Id > 0)
                     command.Parameters.AddWithValue("pessoa_id", NpgsqlTypes.NpgsqlDbType.Bigint, pessoa.Id);
+
+                if (razaoSocial != null)
+                    command.Parameters.AddWithValue("pessoa_razaosocial", NpgsqlTypes.NpgsqlDbType.Text, razaoSocial);
+
+                if (nomeFantasia != null)
+                    command.Parameters.AddWithValue("pessoa_nomefantasia", NpgsqlTypes.NpgsqlDbType.Text, nomeFantasia);
 
                 if (tipo.HasValue)
                     command.Parameters.AddWithValue("faturacomissao_tipo", NpgsqlTypes.NpgsqlDbType.Smallint, Convert.ToInt32(tipo.Value));
@@ -143,6 +174,20 @@
         }
 
         /// <summary>
+        /// Builds the ilike pattern that finds the text anywhere in a name, or returns null when
+        /// the text is blank. Wildcards in the text are escaped, so they match only themselves.
+        /// </summary>
+        static string PadraoDeBusca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+
+            // The backslash goes first, or it would escape the escapes added after it.
+            var literal = texto.Trim().Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+            return "%" + literal + "%";
+        }
+
+        /// <summary>
         /// Each column is turned into text before parsing. A database null becomes empty text,
         /// which makes these Parse calls throw FormatException.
         /// </summary>
